The gallery title shows how many entries are discovered out of the total, but only for the filter combination already chosen. The filter dropdowns list bare names, so players must pick each choice in turn to learn where entries are still missing, and some combinations turn out to be empty. Each dropdown choice should show its own discovered/total count, given what the other filters are set to, and that count should match the title once the choice is picked. The title should also be recounted when the gallery is shown again, since today only the slots refresh.

The gallery exists to answer one question: what have I found, and what is still missing? Today the answer comes as a single pair of numbers in the title. ApplyFilters walks info.itemIdCounts, keeps the entries that pass MatchesFilters, and counts those whose id is in Util.app.discoveredItemIds. That pair is right for the current selection, but it says nothing about any other selection.

The dropdown is where a player decides what to look at next, and it gives no help. The label callback passed to UIFactory.DropdownWindow returns filter.choices.Elem(i)?.label and nothing else. To compare choices, the player has to pick one, read the title, reopen the dropdown and pick the next. A combination that holds no entries looks like any other until it is picked and the gallery goes blank.

There is a second, smaller gap of the same sort. OnEnable refreshes the slot group so that slots reflect anything discovered since the panel was last shown, but the title is left alone. The pause screen hosts this panel as one of its tabs, so it is probably enabled and disabled repeatedly during one life. After a new discovery the slots can then show the entry while the title keeps the old number until some filter is picked.

What a count beside a choice should mean needs settling first. I could count each choice against the whole gallery, which is simple, but then the number contradicts the title as soon as another filter is narrowed. The useful meaning is: what the title will say if I pick this. So the entries counted for a choice must pass every other filter's selected choice and this choice, while the filter's own current selection is ignored. That is also a precise property to test.

Take ten entries with three discovered, and suppose the first filter is set to a choice that accepts four of them, one discovered. The title reads 1/4 both now and afterwards. Opening the discovery dropdown today gives three plain names. With the new lines, and assuming the discovered check and the choice's own match agree on these entries, the everything choice reads (1/4), the discovered-only choice (1/1) and the undiscovered-only choice (0/3). Picking the last one sets the title to 0/3, just as promised.

Ignoring the filter's own selection matters in that example. If I reused the present match unchanged while discovered-only was selected, reopening the dropdown would show (0/0) for undiscovered-only, because no entry passes both choices. That would be worse than no number, since it claims there is nothing left to find. So matching takes the filter to leave out, and the ordinary match is the same check with nothing left out.

The current structure gets in the way. The filters, the match function and the counting loop are all local to InitFilterDropdowns, so OnEnable cannot reach them, and counting per choice there would mean a second copy of the loop. I prefer to gather the filters and the gallery configs in a small class, GalleryFilterSet, which does the matching and counting and knows nothing of the UI. The panel keeps it in a field, CreateFilters supplies the filter definitions, and InitFilterDropdowns is left with wiring.

I considered using categoryDiscoveredCountDict, which GetInfo already fills. It does not fit. It holds only discovered counts, with no totals, it has keys only for categories with at least one discovery, and it takes no account of the other filters. It also files each config under a single category, whereas a config that satisfies two choices would appear under both when picked. Counting through each choice's own match avoids that mismatch, so a config accepted by two choices is counted in both.

GetInfo must keep giving its callers the same results. The collector achievement compares totalDiscoveredCount with allItemCount from it, so neither number may move. The only thing I change there is that the discovered test goes through a shared IsDiscovered helper containing the very same lookup. That way the title, the dropdown counts and the achievement totals cannot drift apart in what they call discovered.

The title text itself should be written from one method. Awake currently sets an unfiltered title that its own comment says is replaced almost at once, because both branches of InitFilterDropdowns recount. With RefreshTitle in place, that first write is redundant and can go. The boolean parameters on ApplyFilters and ApplyFiltersAndRefreshTabBar go as well, because every call ends up asking for the recount and the false default never takes effect.

OnEnable then calls RefreshTitle after refreshing the slots, guarded by a check that the filter set exists. Unity runs OnEnable straight after Awake on the first activation, so the title is counted twice that time. It is one extra pass over the entries, and I accept it rather than track whether this is the first enable. I do not route OnEnable through ApplyFilters, since that would also send the pager back to the first page and replay the show animation whenever the panel returns.

The labels are computed once when a tab is clicked, before the window opens, instead of inside the label callback. The callback may run many times while the list is drawn, and each run would otherwise scan the gallery. Computing them on click also makes them current, because Util.app.discoveredItemIds is read at that moment. The cost is a single pass over the entries, asking each choice only about entries that the other filters let through. The callback still uses Elem, so an index outside the list is treated as it is today.

The wording needs little. The count is appended as digits in parentheses, so no new text has to be translated. The tab names keep their current form, filter label and chosen label, because the title already shows the count for the active selection and repeating it in each tab would only crowd the bar. A choice with nothing behind it stays in the list and reads (0/0), which warns the player without making the list change length from one opening to the next.

A test can work mostly on GalleryFilterSet. The main thing to pin is the agreement: for each filter and each choice, the progress reported for the choice equals what GetProgress returns after that choice is selected. It should hold with the other filters at their defaults and with one narrowed, and it should hold when the filter being opened is itself already narrowed. A null config must still never match. On the panel, discovering an entry while it is disabled and then enabling it should raise the title's first number, with the selected filters and the page unchanged by the recount.

@@ -4,8 +4,9 @@
  * panel background. The panel's Awake calls GetInfo, which takes the category list and the ordered
  * id list from the asset manager cache and counts discovered entries against the app's discovered
  * ids. Those ids fill a fresh Inventory that the inventory panel shows. InitFilterDropdowns then
- * wires the tab bar: each tab opens a dropdown, and picking a choice rebuilds the tab labels, the
- * title count and the slot filter.
+ * wires the tab bar: each tab opens a dropdown whose choices carry their own discovery counts, and
+ * picking a choice rebuilds the tab labels, the title count and the slot filter. The title is also
+ * recounted whenever the panel is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         UIInventoryItemDetail _uiItemDetail;
         UIPageTurner _uiPageTurner;
         UITabBar _uiTabBar;
+        // Null until Awake has built the filters.
+        GalleryFilterSet _filterSet;
 
         public UIInventoryPanel uiInventoryPanel => FindChildOrAddComponent(ref _uiInventoryPanel, "uiInventoryPanel");
         public UIInventoryItemDetail uiItemDetail => FindChildOrAddComponent(ref _uiItemDetail, "uiItemDetail");
@@ -92,7 +95,7 @@
             itemIdCounts.Foreach(kv =>
             {
                 var itemCfg = kv.Item1.GetConfig();
-                if (Util.app.discoveredItemIds.Contains(itemCfg.id))
+                if (IsDiscovered(itemCfg))
                 {
                     var category = info.GetCategory(itemCfg);
                     // The category key is given 0 before the increment, so only categories with at
@@ -112,6 +115,12 @@
             return info;
         }
 
+        /// <summary>
+        /// The rule behind every discovered count: GetInfo, the title and the dropdown choices all
+        /// use it, so their numbers can be compared.
+        /// </summary>
+        static bool IsDiscovered(ConfigAccessor itemCfg) => Util.app.discoveredItemIds.Contains(itemCfg.id);
+
         public struct GalleryInfo
         {
             public ConfigAccessor[] categories;
@@ -146,9 +155,6 @@
             var inventory = new Inventory();
             var info = GetInfo();
             inventory.ForceAddItemsMute(info.itemIdCounts);
-            // This unfiltered title is replaced almost at once, because InitFilterDropdowns ends
-            // by recounting in both of its branches.
-            uiInventoryPanel.titleText?.SetText("图鉴({0}/{1})".Localize().TryFormat(info.totalDiscoveredCount, info.allItemCount));
 
             uiItemDetail.allowShortcutSelect = true;
 
@@ -187,16 +193,95 @@
 
             /// <summary>
             /// selectedIndex starts at 0, which in every filter is the choice that accepts
-            /// everything. A null choice makes MatchesFilters reject the config.
+            /// everything. A null choice makes GalleryFilterSet.Matches reject the config.
             /// </summary>
             public GalleryFilterChoice selectedChoice => choices.Elem(selectedIndex);
         }
 
-        void InitFilterDropdowns(UIInventorySlotGroup g, GalleryInfo info)
+        struct GalleryProgress
+        {
+            public int discoveredCount;
+            public int totalCount;
+
+            public void Add(bool isDiscovered)
+            {
+                totalCount++;
+                if (isDiscovered) discoveredCount++;
+            }
+        }
+
+        /// <summary>
+        /// The filters together with the gallery entries they choose from. It touches no UI, so the
+        /// title and the dropdowns get their counts from the same place.
+        /// </summary>
+        class GalleryFilterSet
+        {
+            public readonly GalleryFilter[] filters;
+            readonly ConfigAccessor[] _itemConfigs;
+
+            public GalleryFilterSet(GalleryFilter[] filters, GalleryInfo info)
+            {
+                this.filters = filters;
+                _itemConfigs = info.itemIdCounts.Select(x => x.itemId.GetConfig()).ToArray();
+            }
+
+            // A null config never matches, and every filter's selected choice must return true.
+            public bool Matches(ConfigAccessor cfg) => MatchesExcept(cfg, null);
+
+            // Leaves one filter out of the check. With null, no filter is left out.
+            bool MatchesExcept(ConfigAccessor cfg, GalleryFilter ignoredFilter) =>
+                cfg != null &&
+                filters.All(x => x == ignoredFilter || x.selectedChoice?.match.Invoke(cfg) == true);
+
+            /// <summary>
+            /// Counts only the entries that pass the filters. For example, with "discovered only"
+            /// picked and 3 of 10 entries discovered, the result is 3/3.
+            /// </summary>
+            public GalleryProgress GetProgress()
+            {
+                var progress = new GalleryProgress();
+                foreach (var cfg in _itemConfigs)
+                {
+                    if (Matches(cfg)) progress.Add(IsDiscovered(cfg));
+                }
+                return progress;
+            }
+
+            /// <summary>
+            /// Returns, for each choice of the filter, what GetProgress would return if that choice
+            /// were picked. The filter's own current selection is therefore ignored, while the
+            /// other filters still apply. An entry that two choices accept counts for both.
+            /// </summary>
+            public GalleryProgress[] GetChoiceProgresses(GalleryFilter filter)
+            {
+                var progresses = new GalleryProgress[filter.choices.Length];
+                foreach (var cfg in _itemConfigs)
+                {
+                    if (!MatchesExcept(cfg, filter)) continue;
+
+                    var isDiscovered = IsDiscovered(cfg);
+                    for (var i = 0; i < progresses.Length; i++)
+                    {
+                        if (filter.choices[i].match.Invoke(cfg)) progresses[i].Add(isDiscovered);
+                    }
+                }
+                return progresses;
+            }
+
+            public string[] GetChoiceLabels(GalleryFilter filter)
+            {
+                var progresses = GetChoiceProgresses(filter);
+                return filter.choices
+                    .Select((x, i) => $"{x.label} ({progresses[i].discoveredCount}/{progresses[i].totalCount})")
+                    .ToArray();
+            }
+        }
+
+        static GalleryFilter[] CreateFilters(GalleryInfo info)
         {
             // The filters are combined with AND. Tab index N opens filter N, because the tab names
             // are built from this array in the same order.
-            var filters = new GalleryFilter[]
+            return new GalleryFilter[]
             {
                 new GalleryFilter
                 {
@@ -261,41 +346,30 @@
                     },
                 },
             };
-
-            // A null config never matches, and every filter's selected choice must return true.
-            bool MatchesFilters(ConfigAccessor cfg) =>
-                cfg != null &&
-                filters.All(x => x.selectedChoice?.match.Invoke(cfg) == true);
-
-            // A recount counts only the entries that pass the filters. For example, with
-            // "discovered only" picked and 3 of 10 entries discovered, the title shows 3/3.
-            void ApplyFilters(bool recountTotalDiscoveredCount = false)
-            {
-                if (recountTotalDiscoveredCount)
-                {
-                    var discoveredTotalCount = 0;
-                    var totalCount = 0;
-                    foreach (var i in info.itemIdCounts)
-                    {
-                        var itemCfg = i.itemId.GetConfig();
-                        if (MatchesFilters(itemCfg))
-                        {
-                            totalCount++;
-                            if (Util.app.discoveredItemIds.Contains(itemCfg.id))
-                            {
-                                discoveredTotalCount++;
-                            }
-                        }
-                    }
-                    uiInventoryPanel.titleText?.SetText("图鉴({0}/{1})".Localize().TryFormat(discoveredTotalCount, totalCount));
-                }
+        }
+
+        // The title always shows the progress under the current filter selections.
+        void RefreshTitle()
+        {
+            var progress = _filterSet.GetProgress();
+            uiInventoryPanel.titleText?.SetText("图鉴({0}/{1})".Localize().TryFormat(progress.discoveredCount, progress.totalCount));
+        }
+
+        void InitFilterDropdowns(UIInventorySlotGroup g, GalleryInfo info)
+        {
+            var filterSet = new GalleryFilterSet(CreateFilters(info), info);
+            _filterSet = filterSet;
+
+            void ApplyFilters()
+            {
+                RefreshTitle();
 
                 // The lambda reads the filters array on each call, so later changes to a selection
                 // take effect on the next Refresh without reassigning it.
                 g.filterSlot = slot =>
                 {
                     var slotCfg = slot?.item?.config;
-                    return MatchesFilters(slotCfg);
+                    return filterSet.Matches(slotCfg);
                 };
 
                 // The page is reset to the first one, since the filtered list may now have fewer
@@ -305,17 +379,17 @@
                 g.PlayUISlotsShowAnim();
             }
 
-            void ApplyFiltersAndRefreshTabBar(bool refreshTotalDiscoveredCount = false)
+            void ApplyFiltersAndRefreshTabBar()
             {
                 // Each tab reads "filter label: chosen label", so the bar always shows the current
                 // selections.
-                uiTabBar.tabNames = filters.Select(x => $"{x.label}: {x.selectedChoice?.label}").ToArray();
+                uiTabBar.tabNames = filterSet.filters.Select(x => $"{x.label}: {x.selectedChoice?.label}").ToArray();
                 uiTabBar.Refresh();
                 // Tabs act as buttons that open dropdowns, so none should stay highlighted after a
                 // refresh.
                 UnselectAllTabs();
 
-                ApplyFilters(refreshTotalDiscoveredCount);
+                ApplyFilters();
             }
 
             void UnselectAllTabs()
@@ -330,7 +404,7 @@
             // changed.
             if (uiTabBar == null)
             {
-                ApplyFilters(true);
+                ApplyFilters();
                 return;
             }
             uiTabBar.SetActive(true);
@@ -339,19 +413,23 @@
             {
                 UnselectAllTabs();
 
-                var filter = filters.Elem(filterIndex);
+                var filter = filterSet.filters.Elem(filterIndex);
                 if (filter == null) return;
 
-                // The dropdown lists each choice's label. Picking one stores its index, then
-                // rebuilds the tabs and recounts the title.
-                UIFactory.DropdownWindow(filter.choices.Length, (i) => filter.choices.Elem(i)?.label, (i) =>
+                // The labels are built once per opening, so the counts are current and the label
+                // callback does not scan the gallery each time it runs.
+                var choiceLabels = filterSet.GetChoiceLabels(filter);
+
+                // The dropdown lists each choice's label and count. Picking one stores its index,
+                // then rebuilds the tabs and recounts the title.
+                UIFactory.DropdownWindow(filter.choices.Length, (i) => choiceLabels.Elem(i), (i) =>
                 {
                     filter.selectedIndex = i;
-                    ApplyFiltersAndRefreshTabBar(true);
+                    ApplyFiltersAndRefreshTabBar();
                 });
             };
 
-            ApplyFiltersAndRefreshTabBar(true);
+            ApplyFiltersAndRefreshTabBar();
         }
 
         void OnEnable()
@@ -359,6 +437,10 @@
             // Refreshes when the panel is re-enabled, so slots reflect anything discovered since
             // it was last shown.
             uiInventoryPanel?.uiInventoryItemGroup?.Refresh();
+
+            // The title is recounted along with the slots, so both show the same discoveries. The
+            // page and the filter selections are left as they were.
+            if (_filterSet != null) RefreshTitle();
         }
     }
 }
